On the triggers screen, adjusting a trigger's active zone always writes back a straight response curve. A profile whose curve bends between its two ends loses that bend as soon as the zone is touched. Duplicating one trigger onto the other likewise copies only the zone.

Add a setting on the screen's component, off by default, that preserves the bend. With it on, a changed zone stretches or shrinks the curve that was loaded, and duplicating carries the active trigger's bend across too. With it off, the curves written must stay exactly as they are today.

The panel edits only where a trigger's curve starts and ends. On load, the x of point 0 and the x of point 3 become the active zone, and points 1 and 2 are not used. On write, UpdateSDKTriggerActiveZone builds four fresh points from the zone and the range, placing the inner two at 0.33 and 0.66 of the span on both axes. The inner points that came with the profile have no part in that, so any bend is gone after the first zone change.

Take a left curve of (20, 0), (65, 127.5), (155, 204), (200, 255), which rises quickly and then eases off. If the zone is changed to (40, 240), the present lines write (40, 0), (106, 84.15), (172, 168.3), (240, 255). The ends are right, but the middle is now a plain ramp. The user asked for a different zone and also got a different feel.

What I want to preserve is where each inner point sits relative to the ends, separately for x and y. In the example the first inner point is 45 of 180 along and 127.5 of 255 up, a share of (0.25, 0.5), and the second is (0.75, 0.8). Applied to zone (40, 240), whose span is (200, 255), those shares give (90, 127.5) and (190, 204). The existing formula is the special case where the shares are (0.33, 0.33) and (0.66, 0.66), so a single expression with Vector2.Scale covers both modes and no second branch is needed in the write.

The choice is when to take the shares. Reading the preview curve again just before each write would work for a single change, but a slider probably reports many changes during one drag, and the mapping layer may round the points it stores. Each step would then derive its shares from the rounded result of the previous step, and the bend could wander, worst of all when the zone passes through a narrow width. Taking the shares once in Load and reusing them avoids that: dragging a zone in and back out again ends with the same proportions it started with.

Load is also where four points per trigger are already relied on, since it indexes 0 and 3 inside the success branch. I store the shares before calling panelManager.Load, because the panel may well report zone changes while it is being filled, and such a report should already find the right shares. Save, reset and rollback probably lead back through Load, in which case a reset curve replaces the remembered bend without further work. That still has to be checked.

The setting has to be optional, because today's straightening may be something people count on: nudging the zone is currently a way to get a clean linear trigger. A public bool on the component, false by default, can be set in the inspector or from a script. I consult it when the shares are taken, not when a curve is written, so the write has one path and switching the setting takes effect at the next load. With it off, both triggers hold the straight shares, and the products are the same multiplications by 0.33f and 0.66f as now.

Duplication needs its own care. PerformDuplication sends the active trigger's zone to the opposite one, and since the write picks the shares of the trigger it targets, the right trigger would get the left zone with the right trigger's own bend. That is half a copy. So the active trigger's shares are assigned to both sides before the write, and later zone changes on the receiving trigger continue from the copied bend. The two sides can refer to one array safely because nothing alters its elements afterwards.

Some loaded curves give no usable shares. If point 3 is not to the right of point 0, or not above it, dividing by the span would yield infinities or flipped values, so those curves fall back to the straight shares. An inner point outside the box formed by the two ends is clamped to between 0 and 1, which keeps the written point within the new zone and the range. The y ends are still taken from the range, as they are now, so a curve that ended at 200 is stretched to 255 in proportion.

The comment in UpdateSDKTriggerActiveZone promises a straight curve, which becomes true only for the straight shares, so it has to be reworded along with the summary at the top. Its worked example for zone (20, 200) still holds for those shares.

A test should pin the example above with the setting on and off, expecting (90, 127.5) and (190, 204) in the first case and (106, 84.15) and (172, 168.3) in the second, within a small tolerance. It should also shrink a zone and widen it again, duplicate in both directions from a bent trigger onto a straight one, and load a curve whose first and last points share an x.

@@ -1,7 +1,8 @@
 /*
  * Drives the triggers screen: it reads each trigger's four-point response curve from
  * MappingManager, turns the first and last x values into an active zone for the panel, and writes
- * any edited zone back as a new four-point curve. Setup must run before ShowScreen so that the
+ * any edited zone back as a new four-point curve, which is straight unless keepCurveShape is on.
+ * Setup must run before ShowScreen so that the
  * actions handler reports zone changes here and panelManager is set. Load then fills the panel and
  * reports success to the screen-loaded callback. Save, reset and rollback go through the base
  * mapping hooks and reload the panel when they succeed, while duplicate copies the active
@@ -32,6 +33,19 @@
     /// </summary>
     private Vector2 range = new Vector2(0f, 255f);
 
+    /// <summary>
+    /// When on, a changed or duplicated zone keeps the bend of the curve that was loaded; when off,
+    /// every written curve is straight. A new value takes effect at the next load.
+    /// </summary>
+    public bool keepCurveShape = false;
+
+    /// <summary>
+    /// Positions of the two inner points as shares of the curve's span, for a straight curve.
+    /// </summary>
+    private static readonly Vector2[] kStraightInnerShares = new Vector2[] { new Vector2(0.33f, 0.33f), new Vector2(0.66f, 0.66f) };
+    private Vector2[] leftInnerShares = kStraightInnerShares;
+    private Vector2[] rightInnerShares = kStraightInnerShares;
+
     public override CanvasMainPanelsEnum GetScreenType()
     {
         return CanvasMainPanelsEnum.TriggersPanel;
@@ -138,6 +152,10 @@
             Vector2 leftActiveZone = new Vector2(leftTriggerPoints[0].x, leftTriggerPoints[3].x);
             Vector2 rightActiveZone = new Vector2(rightTriggerPoints[0].x, rightTriggerPoints[3].x);
 
+            // Taken once per load, so that repeated zone changes do not add up rounding errors.
+            this.leftInnerShares = GetInnerShares(leftTriggerPoints);
+            this.rightInnerShares = GetInnerShares(rightTriggerPoints);
+
             panelManager.Load(this.range, leftActiveZone, rightActiveZone, GeMinimumSelection(), true);
         }
 
@@ -176,14 +194,15 @@
 
         private void UpdateSDKTriggerActiveZone(ref Vector2 activeZone, bool isLeftTrigger)
         {
-            // Builds a straight curve from (zone start, range.x) to (zone end, range.y) with inner
-            // points at 33% and 66%; zone (20, 200) with range (0, 255) gives span (180, 255),
-            // slope1 (79.4, 84.15) and slope2 (138.8, 168.3).
+            // Builds a curve from (zone start, range.x) to (zone end, range.y) with inner points at
+            // the trigger's shares of that span; with the straight shares, zone (20, 200) and range
+            // (0, 255) give span (180, 255), slope1 (79.4, 84.15) and slope2 (138.8, 168.3).
+            Vector2[] innerShares = isLeftTrigger ? this.leftInnerShares : this.rightInnerShares;
             Vector2 triggerPredefinedRange = new Vector2(activeZone.x, this.range.x);
             Vector2 triggerMissingRangeUnit = new Vector2(activeZone.y, this.range.y);
             Vector2 triggerMissingRange = triggerMissingRangeUnit - triggerPredefinedRange;
-            Vector2 slope1 = triggerPredefinedRange + (triggerMissingRange * 0.33f);
-            Vector2 slope2 = triggerPredefinedRange + (triggerMissingRange * 0.66f);
+            Vector2 slope1 = triggerPredefinedRange + Vector2.Scale(triggerMissingRange, innerShares[0]);
+            Vector2 slope2 = triggerPredefinedRange + Vector2.Scale(triggerMissingRange, innerShares[1]);
             // This array is written for whichever trigger isLeftTrigger selects.
             Vector2[] leftTriggerPoints = new Vector2[] { triggerPredefinedRange, slope1, slope2, triggerMissingRangeUnit };
 
@@ -212,6 +231,11 @@
             bool leftIsActive;
             panelManager.GetActiveTriggerActiveZone(out activeZone, out leftIsActive);
 
+            // The opposite trigger takes over the active trigger's bend along with its zone.
+            Vector2[] activeShares = leftIsActive ? this.leftInnerShares : this.rightInnerShares;
+            this.leftInnerShares = activeShares;
+            this.rightInnerShares = activeShares;
+
             // The active trigger's zone is written to the opposite trigger, so leftIsActive true
             // targets the right one.
             UpdateSDKTriggerActiveZone(ref activeZone, leftIsActive == false);
@@ -219,6 +243,29 @@
             // Both sides get the copied zone; unlike Load, this neither re-reads the curves nor
             // calls screenLoadedCallback.
             panelManager.Load(this.range, activeZone, activeZone, GeMinimumSelection(), false);
+        }
+
+        /// <summary>
+        /// Expresses the inner points of a four-point curve as shares of its span; a point a quarter
+        /// along and halfway up gives (0.25, 0.5).
+        /// </summary>
+        private Vector2[] GetInnerShares(Vector2[] points)
+        {
+            Vector2 span = points[3] - points[0];
+
+            // A curve that does not run right and up has no usable shares.
+            if (!this.keepCurveShape || span.x <= 0f || span.y <= 0f)
+            {
+                return kStraightInnerShares;
+            }
+
+            return new Vector2[] { GetShare(points[1] - points[0], span), GetShare(points[2] - points[0], span) };
+        }
+
+        private Vector2 GetShare(Vector2 offset, Vector2 span)
+        {
+            // Clamped so that a written inner point never leaves the zone or the range.
+            return new Vector2(Mathf.Clamp01(offset.x / span.x), Mathf.Clamp01(offset.y / span.y));
         }
 
         private int GeMinimumSelection()
